Creating a radio-buttons view always adds a fresh enable flag, set to true, to the item's data node, even when the node already holds one. An item whose view is built a second time, or whose data arrives with the flag in place, can end up with a duplicate flag or lose the stored value. Building a view should leave an existing flag and its value alone, and start it as true only when it is absent. Pressing a toggle must still turn the flag on and record the index. The flag should be the same kind of node wherever it gets added.

Create hands the item's data node a new flag under ENABLE_INPUTFIELD_VALUE with the value true, and it does so without asking whether the node already has a child by that name. The data node belongs to the VariableViewData passed in, not to the view being instantiated, so it can outlive a single view. The first build is fine. Any later build for the same item, or a build for an item whose data was filled beforehand, runs the same unconditional AddChild against a node that already carries the flag.

What happens then depends on how AddChild treats a name that is taken, and that still has to be checked. None of the likely answers is good. If it appends, there are two flags under one name and a lookup may return either. If it replaces, the stored value is silently reset to true. If it refuses the name, creating the view fails. The cure should not depend on which of these is real, so the right move is never to make the call when the flag is present.

OnToggleOpened already takes this care. Before touching the flag it asks HasChild, adds the node if it is missing and otherwise assigns the value through FindChild. It then repeats the pattern for RADIO_BUTTON_INDEX. So the data node is already treated as something that may or may not hold these children, and Create is the one place that assumes it does not. That makes this an oversight in Create, not a deliberate reset.

The two callers need slightly different things, though. A toggle press is a user action and must write its value whatever was there before. Creation only supplies a starting value and has no business overwriting one. If Create simply borrowed the add-or-assign form from OnToggleOpened, the duplicate would go away but a stored false would still become true on every rebuild. I therefore want two small operations: SeedDataValue, which adds a child only when it is absent and reports whether it did, and StoreDataValue, which seeds first and assigns only when a child was already there.

A bare HasChild check in Create would also cure the symptom, but it would be a third handwritten copy of the same presence test, and the missing copy is exactly how this went wrong. Building the press path on the same seeding step means there is one place that decides whether a child exists. Both helpers take the VariableViewData and reach dataValueNode themselves, which keeps the calls short and uses only the node operations already in use here. They are generic because the flag is a bool and the index is an int.

Take an item whose flag is already false when Create runs. Under the present lines AddChild is called with a new true node, with one of the outcomes above. Under the new lines HasChild answers true, SeedDataValue returns false, nothing is added, and the flag is still false afterwards. For a fresh item HasChild answers false and a true flag is added, which is the same starting state as now.

Now take a press on the toggle at index 2 where the flag is false and the stored index is 0. Today both children are found, the flag becomes true and the index becomes 2. With StoreDataValue both seeds return false and the same two assignments follow, flag first and index second. If the index child is missing, it is created holding 2 and not assigned again, just as before. That is why the store helper only assigns when nothing was added: if the Value setter happens to notify anyone, a newly created node does not trigger an extra write.

One difference in the press path needs stating. When the flag is missing there, the present code adds it through BoolNode.CreateBoolNode, while Create uses DataNode<bool>.CreateDataNode. The shared helper uses the latter for both, so a press on a node without a flag now adds the kind Create already adds. Lookups ask for DataNode<bool> in either case, so they should find it equally well. Since Create leaves a flag on every item it builds, that branch is probably rare anyway.

Nothing changes for callers of OnToggleOpened. RadioButtonsViewInstance passes itself, an index and updateView, and the signature, the assignment to intValue, the notification and the optional refresh all stay as they are. The index must still lie within the toggles array, because the notification is raised through the toggle at that position. The description at the top should also say that an existing flag is kept, since it otherwise reads as if the flag were always planted anew.

A test should build a view for an item without the flag and expect true, then set the flag to false, build a second view for the same item and expect exactly one flag, still false. A further case should press a toggle after that rebuild and expect the flag to be true and RADIO_BUTTON_INDEX to match the pressed position. It is also worth calling OnToggleOpened on a data node with neither child and checking that both appear with the right values.

@@ -1,6 +1,7 @@
 /*
  * Builds a radio-button style item view from a template. Create instantiates the view, titles it
- * and seeds an enable flag in the data node, then wires the input field, the icon toggles and
+ * and seeds an enable flag in the data node, keeping a flag that the node already holds. It then
+ * wires the input field, the icon toggles and
  * their listeners, in that order. Each icon name stored under the view node produces one toggle
  * inside the instance's toggle group. Pressing a toggle records its index in the data node, raises
  * a value-change notification and refreshes the view. The toggle is then turned straight back off,
@@ -31,9 +32,9 @@
             RadioButtonsViewInstance instance = ViewInstance.Create<RadioButtonsViewInstance>(viewObj, drawableItem);
 
             ToggleGroup toggleGroup = Utils.GetComponentInChildren<ToggleGroup>(viewObj.transform, TOGGLE_GROUP);
-            // The enable flag starts true at creation; OnToggleOpened sets it true again, or adds
-            // it if it is absent.
-            drawableItem.dataValueNode.AddChild(DataNode<bool>.CreateDataNode(ENABLE_INPUTFIELD_VALUE, true));
+            // The data node can outlive a view, so the enable flag may already be there. It starts
+            // true only when it is absent; a stored value is kept until OnToggleOpened sets it true.
+            SeedDataValue(drawableItem, ENABLE_INPUTFIELD_VALUE, true);
 
             Text textRef = Utils.GetComponentInChildren<Text>(viewObj.transform, TITLE_TEXT);
             textRef.text = drawableItem.shownName;
@@ -143,27 +144,9 @@
 
             drawableVariable.intValue   = index;
 
-            bool enableState = true;
-
-            if (!drawableVariable.dataValueNode.HasChild<DataNode<bool>>(ENABLE_INPUTFIELD_VALUE))
-            {
-                drawableVariable.dataValueNode.AddChild(BoolNode.CreateBoolNode(ENABLE_INPUTFIELD_VALUE, enableState));
-            }
-            else
-            {
-                drawableVariable.dataValueNode
-                                .FindChild<DataNode<bool>>(ENABLE_INPUTFIELD_VALUE).Value = enableState; 
-            }
+            StoreDataValue(drawableVariable, ENABLE_INPUTFIELD_VALUE, true);
             
-            if (!drawableVariable.dataValueNode.HasChild<DataNode<int>>(RADIO_BUTTON_INDEX))
-            {
-                drawableVariable.dataValueNode.AddChild(DataNode<int>.CreateDataNode(RADIO_BUTTON_INDEX, index));
-            }
-            else
-            {
-                drawableVariable.dataValueNode
-                    .FindChild<DataNode<int>>(RADIO_BUTTON_INDEX).Value = index;
-            }
+            StoreDataValue(drawableVariable, RADIO_BUTTON_INDEX, index);
 
             // The notification goes through the toggle at the given index, so index must lie
             // within the toggles array.
@@ -172,5 +155,28 @@
             if (updateView)
                 instance.UpdateView();
         }
+
+        /// <summary>
+        /// Adds a child with the given starting value to the data node, unless the node already has
+        /// one under that key. Returns true if the child was added, false if it was left as it is.
+        /// </summary>
+        private static bool SeedDataValue<T>(VariableViewData drawableVariable, string key, T value)
+        {
+            if (drawableVariable.dataValueNode.HasChild<DataNode<T>>(key))
+                return false;
+
+            drawableVariable.dataValueNode.AddChild(DataNode<T>.CreateDataNode(key, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value under the given key of the data node, creating the child when missing.
+        /// </summary>
+        private static void StoreDataValue<T>(VariableViewData drawableVariable, string key, T value)
+        {
+            // A child that was just added already holds the value.
+            if (!SeedDataValue(drawableVariable, key, value))
+                drawableVariable.dataValueNode.FindChild<DataNode<T>>(key).Value = value;
+        }
     }
 }
